Tiles can end up drawn somewhere other than where they logically are. If a tile is repositioned or resized while an earlier animated change is still playing, the old animation carries on and leaves the tile drawn at an outdated place or size, while links and side points use the new one. The latest change should always win. A resize during a height animation should keep the intended height. Grabbing, edge-dragging or deleting a gliding tile should first put it at its destination. The clickable area should also follow SetSize, which it ignores today.

The tile keeps two versions of its geometry. AnchorPos and SizeDelta hold the logical values, and the RectTransform holds what is drawn. SetAnchorPos, SetSize and Resize all write the logical values at once and then either copy them to the RectTransform or start a tween towards them. That split is deliberate, and the comment on SetAnchorPos says why: link and resize logic should see the final position before the visual arrives.

The weakness is that nobody remembers the tween. Each of the three methods starts its animation and drops the returned object, so a later call has no way to stop it. The direct branch simply assigns to the RectTransform, and a tween still running writes over that assignment on its next update. The logical values belong to the last call, but the drawn ones belong to whichever tween finishes last.

Take a tile that receives Resize(150, (-175, 0), 0.1f) and, before that tenth of a second is over, Resize(140, (-180, 0)) with no duration. Under the present lines the second call sets SizeDelta.x to 140, draws 140 at -180 and gives the collider 140. Then the first pair of tweens continues and settles the RectTransform at 150 and -175. Nothing corrects it afterwards, so the tile stays ten units wider on screen than its logical width. With the new lines the second call stops both tweens before it assigns, and the tile stays at 140 and -180.

The same holds for position alone. SetAnchorPos((300, 0), 0.5f) followed midway by SetAnchorPos((0, 0)) leaves AnchorPos at zero and the drawn tile at 300. Other parts of the program compare LeftPoint between tiles and place a resize ghost at a tile's AnchorPos.y, so they would be working with a tile the player sees elsewhere.

I want one owner for each drawn value. A position tween can come from SetAnchorPos or from Resize, and a size tween from SetSize or from Resize, so the natural split is one remembered tween per property, not one per method. Two small private helpers, ApplyAnchorPos and ApplySize, stop the previous tween of their property and then either start a new one or assign directly. The three public methods keep their signatures and delegate to them.

I considered killing everything registered on the RectTransform through DOTween's target lookup. That does not fit, because the tweens built with DOTween.To have no target here, and a blanket kill could also stop an animation that this code did not start. Holding the references touches only what these helpers created. I also considered completing the old tween instead of killing it, but that would make the tile jump to the old destination before gliding to the new one. A plain kill lets the new tween start from whatever is currently drawn, which looks continuous.

There is a trap in Resize. It takes its height from RectTransform.sizeDelta.y, which is an intermediate value while a size tween runs. Suppose a tile of height 60 gets SetSize((200, 120), 0.5f), and at a drawn height of 90 it gets a Resize to width 260. Today SizeDelta becomes (260, 90) while the old tween still takes the drawing to (200, 120). If I only killed the old tween, the tile would be stuck at 90 for good, which is arguably worse. So while a size tween is running, Resize takes the height from SizeDelta.y, and the result is (260, 120).

When no size tween is running I keep reading the height from the RectTransform. Switching to SizeDelta.y everywhere would be shorter, but a subclass may set the drawn height directly, and the existing comment promises the RectTransform's current height. Confining the difference to the animated case leaves the ordinary result alone.

The start of a gesture needs care too. StartMove computes moveOffset from transform.position, which is a moving point if the tile is gliding. With a pointer that stays still, the tile would drift away from the recorded offset, and the drag threshold would probably read that drift as a drag when the player only clicked. Settling the tile first gives the offset a fixed base. The cost is a visible jump to the destination when a moving tile is grabbed, which I accept because AnchorPos is already there.

StartResize has a similar mismatch. It snapshots AnchorPos and SizeDelta, which are the destination, while the player sees something in between. Settling before the snapshots makes the drawn tile and the snapshot the same thing from the first moment, even if the pointer never moves far enough to change the width. The helper only writes when a tween is actually running, so a resting tile is not touched by either gesture.

DestroyObject also belongs here. It marks the tile deleted and hands it to listeners, and one of them probably destroys the GameObject. A live tween whose getter reads that RectTransform would then be working on a dead object. Settling first means no geometry tween started here outlives the hand-over. I prefer this to adding an OnDestroy message, because a base or derived class may already have one and Unity would then call only the most derived version. Subclasses that override DestroyObject need to call the base method to benefit, which still has to be checked.

SetSize has a smaller disagreement of the same sort: it never touches the collider, whereas Resize does. A tile of 200 by 60 given SetSize((240, 60)) is drawn at 240 but still reacts to the pointer across 200. Since ApplySize is now the single way to change the size, the collider assignment moves into it and both callers get the target size at once, animated or not. The comment on the collider field names the places that set it, so it has to change as well.

Event behaviour should not shift. SetAnchorPos still raises onChangePosAction after the side points are rebuilt, and SetSize and Resize still raise onResizeAction immediately, without waiting for a tween. Settling raises nothing, because no logical value changes: listeners were told about the destination when it was set. One thing to check is whether the project enables recyclable tweens in DOTween, since a remembered reference could then point to a reused one; by default it does not.

Tests should pin the overlap first: start an animated Resize, follow it with a direct one, let time pass, and assert that the RectTransform equals SizeDelta and AnchorPos. The same shape works for SetAnchorPos. Further cases are the height of 120 surviving a Resize halfway through, the collider matching after SetSize, and StartMove, StartResize and DestroyObject each leaving a gliding tile drawn at its logical position. A resting tile whose drawn height differs from SizeDelta.y should still keep the drawn height through Resize.

@@ -30,7 +30,7 @@
         protected ShakeText textValue;
 
         /// <summary>
-        /// Its size is set to SizeDelta in Awake and in Resize(float, Vector2, float).
+        /// Its size is set to SizeDelta in Awake and, through ApplySize, by every later size change.
         /// </summary>
         BoxCollider2D collider;
 
@@ -68,6 +68,13 @@
         Vector2 originPos;
         Vector2 originDragPos;
         Vector2 originSize;
+
+        /// <summary>
+        /// The last position and size tweens started on the RectTransform. Each property has a
+        /// single owner, so a newer change can stop the older animation instead of fighting it.
+        /// </summary>
+        Tween anchorPosTween;
+        Tween sizeTween;
 
         public virtual float MinSize
         {
@@ -197,8 +204,13 @@
         /// </summary>
         protected Vector2 moveOffset;
 
+        /// <summary>
+        /// A tile grabbed in the middle of a tween is first put at its destination, so the offset
+        /// is measured from a position that no longer changes under the pointer.
+        /// </summary>
         public virtual void StartMove(Vector2 pos)
         {
+            this.SettleGeometry();
             this.moveOffset = pos - new Vector2(transform.position.x, transform.position.y);
             this.BringToFront();
         }
@@ -274,19 +286,12 @@
         /// <summary>
         /// AnchorPos and the side points take the target value at once, even when a tween animates
         /// the RectTransform, so link and resize logic sees the final position before the visual
-        /// arrives.
+        /// arrives. A position tween left over from an earlier change is replaced.
         /// </summary>
         public void SetAnchorPos(Vector2 pos, float moveDuration = 0)
         {
             this.AnchorPos = pos;
-            if (moveDuration > 0)
-            {
-                DOTween.To(() => { return this.RectTransform.anchoredPosition; }, x => this.RectTransform.anchoredPosition = x, this.AnchorPos, moveDuration);
-            }
-            else
-            {
-                this.RectTransform.anchoredPosition = this.AnchorPos;
-            }
+            this.ApplyAnchorPos(moveDuration);
             this.RefreshSidePoints();
             if (this.onChangePosAction != null)
             {
@@ -296,19 +301,13 @@
 
         /// <summary>
         /// Like SetAnchorPos for size: SizeDelta and side points update at once while the visual
-        /// may tween, and onResizeAction fires immediately.
+        /// may tween, and onResizeAction fires immediately. The collider takes the target size at
+        /// once, and a size tween left over from an earlier change is replaced.
         /// </summary>
         public void SetSize(Vector2 size, float moveDuration = 0)
         {
             this.SizeDelta = size;
-            if (moveDuration > 0)
-            {
-                this.RectTransform.DOSizeDelta(this.SizeDelta, moveDuration);
-            }
-            else
-            {
-                this.RectTransform.sizeDelta = this.SizeDelta;
-            }
+            this.ApplySize(moveDuration);
             this.RefreshSidePoints();
             if (this.onResizeAction != null)
             {
@@ -323,6 +322,9 @@
         public void StartResize(Vector2 pos, LinkTileSide side)
         {
             this.IsDragging = true;
+            // The snapshots below hold the logical geometry; the drawn tile must match it before
+            // the drag is measured from them.
+            this.SettleGeometry();
             this.originDragPos = transform.parent.InverseTransformPoint(pos);
             this.originPos = this.AnchorPos;
             this.resizeSide = side;
@@ -425,30 +427,90 @@
         }
 
         /// <summary>
-        /// Height stays at the RectTransform's current height; logical size, position and side
-        /// points update before any tween starts, and the collider takes the target size at once.
+        /// Height stays at the RectTransform's current height, or at the height a running size
+        /// tween is heading for; logical size, position and side points update before any tween
+        /// starts, and the collider takes the target size at once.
         /// </summary>
         public virtual void Resize(float sizeX, Vector2 pos, float moveDuration = 0)
         {
-            this.SizeDelta = new Vector2(sizeX, this.RectTransform.sizeDelta.y);
+            // In the middle of a size tween the drawn height is only an intermediate value, and
+            // keeping it would freeze the tile there once that tween is replaced.
+            var sizeY = IsRunning(this.sizeTween) ? this.SizeDelta.y : this.RectTransform.sizeDelta.y;
+            this.SizeDelta = new Vector2(sizeX, sizeY);
             this.AnchorPos = new Vector2(pos.x, pos.y);
             this.RefreshSidePoints();
+            this.ApplySize(moveDuration);
+            this.ApplyAnchorPos(moveDuration);
+
+            if (this.onResizeAction != null)
+            {
+                this.onResizeAction();
+            }
+        }
+
+        /// <summary>
+        /// Brings the drawn position to AnchorPos, at once or over moveDuration seconds. The
+        /// previous position tween is stopped first, so a new one starts from what is drawn now.
+        /// </summary>
+        void ApplyAnchorPos(float moveDuration)
+        {
+            StopTween(ref this.anchorPosTween);
             if (moveDuration > 0)
             {
-                DOTween.To(() => { return this.RectTransform.sizeDelta; }, x => this.RectTransform.sizeDelta = x, this.SizeDelta, moveDuration);
-                DOTween.To(() => { return this.RectTransform.anchoredPosition; }, x => this.RectTransform.anchoredPosition = x, this.AnchorPos, moveDuration);
+                this.anchorPosTween = DOTween.To(() => { return this.RectTransform.anchoredPosition; }, x => this.RectTransform.anchoredPosition = x, this.AnchorPos, moveDuration);
             }
             else
             {
+                this.RectTransform.anchoredPosition = this.AnchorPos;
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyAnchorPos for SizeDelta; the collider never tweens and always takes the
+        /// target size immediately.
+        /// </summary>
+        void ApplySize(float moveDuration)
+        {
+            StopTween(ref this.sizeTween);
+            if (moveDuration > 0)
+            {
+                this.sizeTween = this.RectTransform.DOSizeDelta(this.SizeDelta, moveDuration);
+            }
+            else
+            {
                 this.RectTransform.sizeDelta = this.SizeDelta;
-                this.RectTransform.anchoredPosition = this.AnchorPos;
             }
             this.collider.size = this.SizeDelta;
-
-            if (this.onResizeAction != null)
-            {
-                this.onResizeAction();
-            }
+        }
+
+        /// <summary>
+        /// Ends running geometry tweens by drawing the tile at its logical position and size. The
+        /// logical values do not change, so no event is raised; a resting tile is left untouched.
+        /// </summary>
+        void SettleGeometry()
+        {
+            if (IsRunning(this.sizeTween))
+            {
+                this.ApplySize(0);
+            }
+            if (IsRunning(this.anchorPosTween))
+            {
+                this.ApplyAnchorPos(0);
+            }
+        }
+
+        static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        static void StopTween(ref Tween tween)
+        {
+            if (IsRunning(tween))
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         /// <summary>
@@ -622,10 +684,12 @@
 
         /// <summary>
         /// Marks the tile deleted and hands it to onDestroyAction listeners; the GameObject itself
-        /// is not destroyed here.
+        /// is not destroyed here. Geometry tweens end first, so none of them keeps writing to a
+        /// RectTransform that a listener may destroy.
         /// </summary>
         public virtual void DestroyObject()
         {
+            this.SettleGeometry();
             this.IsDeleted = true;
             if (this.onDestroyAction != null)
             {
